When a team, a default group and a user in the tracker share a name, bugs can only be assigned to one of them. The others cannot be reached by name, so a bug meant for a team can silently land on a person. Callers and bug templates should be able to say which kind they mean by writing `team:Name`, `group:Name` or `user:Name` wherever a name is accepted today, with the kind in any case. If no such entry exists, the error should name the kind searched. Plain names must keep resolving exactly as they do now.

The connection turns names into tracker ids through one dictionary, `usernameToId`. `ConnectToBugstar` writes teams into it first, then default groups, then users, each under its bare name. The kind of entry is known while each loop runs and is lost as soon as the id is stored. Everything that later needs an id has only the name to go on.

That is harmless until two entries share a name. The keys are exact-case, so a user called the same as a team overwrites the team's id, and a group does the same to a team. The comment above the loops says as much. No error is raised and nothing tells the caller that the id belongs to a different kind of entry from the one intended.

Take a team "Audio" with id 12 and a user "Audio" with id 40. After the three loops the dictionary holds one entry, "Audio" with 40. Asking for "Audio" gives 40, and no spelling of the name gives 12. Writing "team:Audio" today finds no key and throws "No user/group with name team:Audio".

There is a second form of the clash. If the team is stored as "audio" and the user as "Audio", both keys survive, but `GetUserIdFromName` compares without regard to case and takes the first key that matches. In practice that is the team's key, since it goes in first, so now the user is the one that cannot be reached. A remedy that only rescues teams is therefore not enough; every kind needs a way to be asked for.

Changing the order of precedence is the obvious small alternative, and I reject it. Letting teams win over users would only move the problem to the other side, and it would change the owner of bugs for anyone whose settings rely on the present outcome. Refusing ambiguous names outright has the same fault: a name that resolves today would start to throw. Plain names have to keep their current meaning.

I also consider an extra parameter for the kind and decide against it. `CreateBug` takes an owner, a QA owner, a reviewer and a list of CC names, so each would need its own kind, and the CC list would need one per element. The overload that takes a `BugTemplate` has only the template's strings to pass on, and the importer creates its bugs through that overload. A qualifier inside the string reaches all of these places at once and leaves every signature alone.

So a name may be written as `team:Audio`, `group:Audio` or `user:Audio`. To answer that, I keep three dictionaries beside the merged one, one per kind, and hold them in `idsByKind`, keyed by the kind's word. The loops fill the merged dictionary just as before and in the same order, and each also writes to its own. Within one kind a repeated name still ends with the last id, which is how the merged dictionary behaves already.

The order of lookup matters for compatibility. `GetUserIdFromName` tries the whole text against the merged dictionary first and looks for a kind only when that fails. If the tracker really has a group named "team:Audio", it resolves today and it goes on resolving to the same id. The qualifier therefore only gives meaning to strings that currently throw. The cost is that such an oddly named entry hides the team "Audio" from the qualified form, which I accept as far less likely and less harmful than changing a working name.

With the earlier values, the new lines give 40 for "Audio", 12 for "team:Audio" and 40 for "user:Audio". For "group:Audio", with no such group, the merged lookup fails, the group dictionary has nothing, and the exception reads "No group with name Audio". In the mixed-case example, "user:Audio" gives 40 although plain "Audio" still gives the team's 12.

I do not let a failed qualified lookup fall back to the merged dictionary under the bare name. Someone who writes "team:Audio" has said that a person is the wrong answer, and a fallback would bring back the silent misassignment this is meant to prevent. Throwing matches how unknown names are treated already. The message carries the kind because "No user/group" would mislead when only one kind is searched.

The word before the colon is matched without regard to case, since the names themselves are, and so "Team:audio" works too. It is lowered for the message so that the text does not depend on how it was typed. A prefix that is none of the three words, as in "dept:Audio", is not treated as a kind, and the present "No user/group with name dept:Audio" stays. Only the first colon separates, so "team:Audio: Music" asks for a team called "Audio: Music".

Null and empty names need care, because the split must not touch them before the old error can be raised. The merged lookup finds nothing for either, the split reports no kind, and the same exception as today follows. "team:" with nothing after it asks for an empty name, which never counts as a match, so it throws as well. I leave spaces after the colon alone; trimming would make the qualified form looser than the plain one, where spaces already count.

The case-insensitive search moves into `TryFindId` so that the merged dictionary and the per-kind ones share one rule, including the check that an empty key is no match. Two copies of that comparison could drift, and then a name could resolve in its plain form and fail in its qualified one. I also describe the accepted form on `CreateBug`, on the template overload and on `ChangeBugOwner`, because a string convention is useless if nobody can find it. The opening comment speaks of a single map, so it has to change too.

A test should set up a team and a user with one name and pin down that the plain name still gives the user, that each qualified form gives its own id, and that the kind may be in any case. It should also check the message for a missing group, the unchanged message for an unknown prefix, and an entry whose real name contains "team:". One case should go through a template with a qualified CC name, since that is probably where people use this most. The existing tests create bugs for "BOB" and "ann" and change an owner to "ann"; those are plain names, so they take the first lookup and should need no change.

@@ -1,8 +1,9 @@
 /*
  * Wraps the bug tracker session used by the importer. ConnectToBugstar logs in, loads the project,
- * caches a name-to-id map of teams, groups and users plus the mission list, and must run before
+ * caches name-to-id maps of teams, groups and users plus the mission list, and must run before
  * any other call. Bugs are built from explicit fields or from a BugTemplate, with names turned
- * into ids through the cached map. Later calls add comments, change the owner, attach a changelist
+ * into ids through the cached maps. A name may carry its kind, as in "team:Audio", to tell apart
+ * a team, group and user that share it. Later calls add comments, change the owner, attach a changelist
  * and fix, or waive by id. Only AddCommentToBug reconnects when the session has lapsed.
  */
 using System;
@@ -16,8 +17,17 @@
 {
 	public class BugStarConnection
 	{
+		// The words that may stand before the separator in a name, as in "team:Audio".
+		private const string TeamKind = "team";
+		private const string GroupKind = "group";
+		private const string UserKind = "user";
+		private const char KindSeparator = ':';
+
 		private BugstarConnection bugstarConnection;
+		// All names together, for plain names that do not say which kind they mean.
 		private Dictionary<string, uint> usernameToId;
+		// The same names kept apart, one map for each kind.
+		private Dictionary<string, Dictionary<string, uint>> idsByKind;
 		private Project project;
 		private WaveImportSettings.BugstarSettings settings;
 		public Mission[] MissionList { get; set; }
@@ -47,22 +57,36 @@
 			var userList = project.GetUsersList();
 
 			// Teams, then groups, then users are written under their names with exact-case keys,
-			// so a user with the same name as a team or group replaces its id.
+			// so in the merged map a user with the same name as a team or group replaces its id.
+			// The maps by kind keep every one of them reachable.
 			usernameToId = new Dictionary<string, uint>();
+			var teamIds = new Dictionary<string, uint>();
+			var groupIds = new Dictionary<string, uint>();
+			var userIds = new Dictionary<string, uint>();
+
+			idsByKind = new Dictionary<string, Dictionary<string, uint>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ TeamKind, teamIds },
+				{ GroupKind, groupIds },
+				{ UserKind, userIds }
+			};
 
 			foreach (var team in teamsList)
 			{
 				usernameToId[team.Name] = team.Id;
+				teamIds[team.Name] = team.Id;
 			}
 
 			foreach (var group in groupList)
 			{
 				usernameToId[group.Name] = group.Id;
+				groupIds[group.Name] = group.Id;
 			}
 
 			foreach (var user in userList)
 			{
 				usernameToId[user.UserName] = user.Id;
+				userIds[user.UserName] = user.Id;
 			}
 
 			MissionList = project.Missions;
@@ -76,6 +100,11 @@
 		/// <summary>
 		/// To set the estimation time for a bug, pleasesupply a non-negative parameter.
 		/// </summary>
+		/// <param name="owner">A team, group or user name. Where several kinds share the name, put
+		/// "team:", "group:" or "user:" in front of it to choose one.</param>
+		/// <param name="qaOwner">Written in the same way as the owner.</param>
+		/// <param name="reviewer">Written in the same way as the owner, or empty for no reviewer.</param>
+		/// <param name="ccList">Names written in the same way as the owner.</param>
 		/// <param name="estimatedTime">The unit of time is measured by hour.</param>
         public Bug CreateBug(string owner, string qaOwner, string reviewer, List<string> ccList, string summary,
 			                 string description, List<string> tags, float estimatedTime, string category, string missionId, string workflow, string state = null)
@@ -148,7 +177,8 @@
         public Bug CreateBug(BugTemplate bugTemplate, string summary, string description)
         {
             // The template's BugPriority text fills the category parameter, and its CC and tag
-            // arrays are copied to lists.
+            // arrays are copied to lists. Its names are passed on as written, so they may carry
+            // a kind such as "team:" too.
             return CreateBug(bugTemplate.Owner, bugTemplate.QaOwner, bugTemplate.Reviewer,
 			                 bugTemplate.CcList.ToList(), summary, description, bugTemplate.Tags.ToList(), bugTemplate.EstimatedTime,
 			                 bugTemplate.BugPriority, bugTemplate.MissionId, bugTemplate.Workflow, bugTemplate.State);
@@ -170,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Change the bug owner
+		/// Change the bug owner. The new owner is a team, group or user name; where several kinds
+		/// share the name, put "team:", "group:" or "user:" in front of it to choose one.
 		/// </summary>
 		public bool ChangeBugOwner(uint bugId, string newOwner)
 		{
@@ -197,15 +228,67 @@
 
 		private uint GetUserIdFromName(string name)
 		{
+			// The whole text is tried as a plain name first, so an entry whose own name looks like
+			// "team:Audio" is still found. A null, empty or unknown name matches nothing and throws.
+			uint id;
+			if (TryFindId(usernameToId, name, out id))
+			{
+				return id;
+			}
+
+			string kind;
+			string bareName;
+			if (TrySplitKind(name, out kind, out bareName))
+			{
+				// Only the requested kind is searched; falling back to another kind would give
+				// the bug to someone the caller has ruled out.
+				if (TryFindId(idsByKind[kind], bareName, out id))
+				{
+					return id;
+				}
+
+				throw new Exception(String.Format("No {0} with name {1}", kind, bareName));
+			}
+
+			throw new Exception(String.Format("No user/group with name {0}", name));
+		}
+
+		private bool TrySplitKind(string name, out string kind, out string bareName)
+		{
+			kind = null;
+			bareName = null;
+
+			int separatorIndex = string.IsNullOrEmpty(name) ? -1 : name.IndexOf(KindSeparator);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			// Text before the separator that is not a known kind is just part of the name.
+			string prefix = name.Substring(0, separatorIndex);
+			if (!idsByKind.ContainsKey(prefix))
+			{
+				return false;
+			}
+
+			kind = prefix.ToLowerInvariant();
+			bareName = name.Substring(separatorIndex + 1);
+			return true;
+		}
+
+		private static bool TryFindId(Dictionary<string, uint> ids, string name, out uint id)
+		{
 			// Lookup ignores case and takes the first matching key, so "Audio Team" finds a key
-			// stored as "audio team". A null, empty or unknown name matches nothing and throws.
-			var foundUsernameMatch = usernameToId.Keys.FirstOrDefault(key => key.Equals(name, StringComparison.InvariantCultureIgnoreCase));
-			if (String.IsNullOrEmpty(foundUsernameMatch))
-			{
-				throw new Exception(String.Format("No user/group with name {0}", name));
-			}
-
-			return usernameToId[foundUsernameMatch];
+			// stored as "audio team".
+			var foundName = ids.Keys.FirstOrDefault(key => key.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+			if (String.IsNullOrEmpty(foundName))
+			{
+				id = 0;
+				return false;
+			}
+
+			id = ids[foundName];
+			return true;
 		}
 	}
 }
